When something goes wrong on the plugin summary page, it leaves no trace. An Edit click that fails is swallowed whole, a button or Edit link that no host listens to does nothing, a null row list is dropped without a word, and rows lacking a SettingID go unnoticed until someone tries to edit them.

Make each of these cases diagnosable through standard .NET tracing, with routine activity available at a more detailed level. Setting values must never be written out by the page. What users see and what hosts receive should stay as it is.

The worst spot is Edit_Click. Its whole body sits in a try whose catch is empty and names no exception, so two very different failures end the same way. One is a link whose DataContext is not a usable row; the other is a host handler that throws after receiving the SettingID. In both cases the user clicks Edit, nothing happens, and nobody can tell from outside which of the two it was.

The other silent paths are quieter but similar. NotifyPlugin calls the event only when it is not null, and the Cancel, Save and Deploy handlers do the same. That null check is right, since a host may not care about every event, but a forgotten subscription then looks exactly like a dead button. The SummaryDataList setter has no branch for a null assignment, so the page just keeps whatever it showed before.

Null probably does arrive in practice. The wizard host assigns what a plugin's SummaryPageData returns straight to SummaryDataList, and that property belongs to each plugin, so one that has not built its list yet could hand over null. Keeping the old rows is the behaviour hosts have today and I leave it, but the person looking at stale rows deserves a line that says why.

Rows without a SettingID are a gap of another sort. PluginSummaryData has settable properties, and several plugins create it with the parameterless constructor, so forgetting the ID is easy. The row displays normally, and the mistake only surfaces when Edit raises the event with null. The moment of assignment is a better time to say so, because the faulty list is at hand and its position can be given.

For the channel I choose a TraceSource from System.Diagnostics rather than a log file or a new public event. A control in a shared library should not decide where output goes, and a public event would be one more thing for hosts to subscribe to, which is the very step that can be missed. A trace source lets the host choose listeners and levels by name in its configuration, and no host has to change its code.

The level matters. A TraceSource built with only a name starts switched off, which would leave the page as mute as before until someone edits configuration. I give it Warning as the default, so warnings and errors reach the default listener, and through it an attached debugger, at once. Routine events such as a raised Save or a bound row count are Verbose and stay out of the way until asked for.

There is a confidentiality limit to respect. This page summarises plugin settings, and one of the hosts deals with BIOS passwords, so SettingValue could well be sensitive. None of the messages include it, nor the setting name or group. They carry the SettingID, row counts and indexes, and event names, which is enough to find the culprit. Exception text is written in full because the stack is the useful part; what a host puts into its own exception messages remains its responsibility.

In Edit_Click I need to know in the catch how far the click got. Holding the row in a local declared before the try does that without a second try block. If the cast fails or the DataContext is null, the row is still null when the exception is caught, and the message says that the row could not be read. If the row is there, the failure came from raising the event, and the message names the SettingID. I considered letting handler exceptions through, but that would change what a faulty host experiences today, from a dead link to a possible crash, so the click still ends in the catch.

Take a click on a row with SettingID "A1" whose handler throws an InvalidOperationException. Under the present lines the exception reaches the empty catch and disappears. Under the new lines an error event says that the handler of notifyPluginToEditSetting failed for setting 'A1', followed by the exception and its stack. If the DataContext is null instead, reading SettingID still throws a NullReferenceException, but now the event says the row could not be read and prints the sender, which for a Hyperlink is its type name.

Take next a list of three rows where the second has a null SettingID. Today all three are copied and shown with no remark. With the new lines they are shown in the same way, and one warning says that 1 of 3 rows has no SettingID, the first at index 1. I prefer one warning per assignment to one per row, because a plugin that forgets the ID everywhere would otherwise flood the listener. An empty string counts as missing too, as it identifies nothing, and a null entry in the list is counted instead of breaking the check. An empty list gives no warning.

The three buttons share one small helper that takes the event name and whether a handler exists. It reports the click before the existing null check runs, so the check and the call stay untouched and an exception from a Save handler still travels as it does now. Tracing before the call also means that at Verbose level the last line before a failure shows which event was being raised. NotifyPlugin keeps its own messages because it has a SettingID to mention.

After the view is refreshed I add a Verbose line with the row count and the number of groups. This tells an empty assignment apart from a binding or template problem: if the trace says 12 rows in 3 groups and the page is blank, the data is not to blame. Groups can be null on a view without grouping, so that case is counted as 0.

Some comments need to follow. The one on notifyPluginToEditSetting says nothing happens without a handler, which is no longer quite true, and the one on the buttons should mention the warning. The opening comment of the file is the natural place to give the source name, since whoever configures tracing needs it. The new using directives for System and System.Diagnostics serve the Exception type and the tracing types.

A test should attach a listener to the source and check the cases separately: a null assignment gives one warning and leaves the earlier rows in place, a list with a missing ID gives one warning with the right count and index, an unsubscribed button gives a warning, and a throwing Edit handler gives an error while the click itself does not throw. It should also pin that a distinctive SettingValue never occurs in the output, even with the level at Verbose, and that a fully subscribed page with complete rows produces nothing at the default level.

@@ -4,9 +4,12 @@
  * SummaryDataList, which copies the rows into a private list and rebinds the ListView. Edit raises
  * notifyPluginToEditSetting with that row's SettingID, and the buttons raise parameterless events,
  * so a host subscribes to these to react. ShowNavigationButtons shows or collapses the whole
- * bottom bar.
+ * bottom bar. Clicks that reach no handler, failed Edit clicks, null assignments and rows without
+ * a SettingID are reported through the trace source WPFUserControls.PluginSummaryView.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +21,14 @@
     /// </summary>
     public partial class PluginSummaryView : UserControl
     {
+        /// <summary>
+        /// Warnings and errors are written by default; row counts and raised events need the
+        /// Verbose level, which a host can set for this source name in its configuration.
+        /// SettingValue must never be written here, because it may be sensitive.
+        /// </summary>
+        private static readonly TraceSource summaryTrace =
+            new TraceSource("WPFUserControls.PluginSummaryView", SourceLevels.Warning);
+
         /// <summary>
         /// Plain dependency properties that default to false or null; each wrapper below only reads
         /// or writes its value.
@@ -165,7 +176,15 @@
                     {
                         AddSummaryData(data);
                     }
+                    WarnAboutRowsWithoutId();
                     ShowPluginSummary();
+                }
+                else
+                {
+                    // The page goes on showing the rows of an earlier assignment, or none at all.
+                    summaryTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "SummaryDataList was assigned null; keeping the current {0} row(s).",
+                        _TheSummaryDataList.Count);
                 }
 
             }
@@ -187,6 +206,11 @@
             // List<T> raises no change notifications, so the view must be refreshed to show rows
             // that were cleared and re-added in place.
             view.Refresh();
+            // Groups is null on a view that has no grouping.
+            int groupCount = view.Groups == null ? 0 : view.Groups.Count;
+            summaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Showing {0} summary row(s) in {1} group(s).",
+                _TheSummaryDataList.Count, groupCount);
             
         }
 
@@ -197,28 +221,49 @@
 
         public delegate void NotifyPluginEditSetting(string settingId);
         /// <summary>
-        /// Raised with the SettingID of the row whose Edit link was clicked; nothing happens when
-        /// no handler is attached.
+        /// Raised with the SettingID of the row whose Edit link was clicked; when no handler is
+        /// attached, the click has no effect beyond a traced warning.
         /// </summary>
         public event NotifyPluginEditSetting notifyPluginToEditSetting;
         private void NotifyPlugin(string settingId)
         {
             if (notifyPluginToEditSetting != null)
-            notifyPluginToEditSetting(settingId);
+            {
+                summaryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Raising notifyPluginToEditSetting for setting '{0}'.", settingId);
+                notifyPluginToEditSetting(settingId);
+            }
+            else
+            {
+                summaryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Edit was clicked for setting '{0}' but notifyPluginToEditSetting has no handler.",
+                    settingId);
+            }
         }
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the click got.
+            PluginSummaryData row = null;
             try
             {
                 string settingId = null;
                 // The clicked link's DataContext is the row it sits in.
-                settingId = ((PluginSummaryData)((FrameworkContentElement)sender).DataContext).SettingID;
+                row = (PluginSummaryData)((FrameworkContentElement)sender).DataContext;
+                settingId = row.SettingID;
                 NotifyPlugin(settingId);
                
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A failed click is traced and goes no further. Without a row the link itself is
+                // at fault; with one, raising the event failed.
+                if (row == null)
+                    summaryTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Edit was clicked on {0} but its row could not be read: {1}", sender, ex);
+                else
+                    summaryTrace.TraceEvent(TraceEventType.Error, 0,
+                        "The handler of notifyPluginToEditSetting failed for setting '{0}': {1}",
+                        row.SettingID, ex);
             }
         }
 
@@ -239,25 +284,60 @@
         public event SummaryPageDeploy PluginSummaryDeploy;
 
         /// <summary>
-        /// Each button raises its event only when a handler is attached; the host decides what
-        /// cancel and save do.
+        /// Each button raises its event only when a handler is attached, and traces a warning
+        /// otherwise; the host decides what cancel and save do.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            TraceButtonClick("PluginSummaryCancel", PluginSummaryCancel != null);
             if (PluginSummaryCancel != null)
                 PluginSummaryCancel();
         }
 
         private void buttonSavePolicy_Click(object sender, RoutedEventArgs e)
         {
+            TraceButtonClick("PluginSummarySave", PluginSummarySave != null);
             if (PluginSummarySave != null)
                 PluginSummarySave();
         }
 
         private void buttonDeployPolicy_Click(object sender, RoutedEventArgs e)
         {
+            TraceButtonClick("PluginSummaryDeploy", PluginSummaryDeploy != null);
             if (PluginSummaryDeploy != null)
                 PluginSummaryDeploy();
+        }
+
+        private static void TraceButtonClick(string eventName, bool hasHandler)
+        {
+            if (hasHandler)
+                summaryTrace.TraceEvent(TraceEventType.Verbose, 0, "Raising {0}.", eventName);
+            else
+                summaryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A button was clicked but {0} has no handler.", eventName);
+        }
+
+        /// <summary>
+        /// Writes at most one warning per assignment, however many rows lack a SettingID.
+        /// </summary>
+        private void WarnAboutRowsWithoutId()
+        {
+            int missingCount = 0;
+            int firstIndex = -1;
+            for (int i = 0; i < _TheSummaryDataList.Count; i++)
+            {
+                PluginSummaryData data = _TheSummaryDataList[i];
+                if (data == null || string.IsNullOrEmpty(data.SettingID))
+                {
+                    if (missingCount == 0)
+                        firstIndex = i;
+                    missingCount++;
+                }
+            }
+            if (missingCount > 0)
+                summaryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} summary row(s) without a SettingID, the first at index {2}; Edit cannot identify them.",
+                    missingCount, _TheSummaryDataList.Count, firstIndex);
         }
 
     }
